When a player's choice about sending telemetry cannot be saved, callers learn only that it failed. A build with telemetry switched off, a consent file that cannot be placed below persistent data and a save the store refuses all look identical, and the exception behind the second case is thrown away. Make the reason for a failed save available as readable text after the failure, including the underlying exception where there is one, and make sure it does not linger once a later save succeeds. Existing callers, their results and the change notifications must stay as they are.

TrySetEnabled folds two checks into one condition: whether TryCreateStore produced a store, and whether that store accepted the decision. If either fails it returns false and nothing else. TryCreateStore has two failures of its own, the early exit when BuildDefinition.IsTelemetryEnabled() is false and a bare catch around building the TelemetryConsentStore. So three different situations collapse into one bare false, and the only one that carries real evidence, the exception, loses it in a catch that does not even name it.

That matters because the callers act on the false. The settings toggle puts itself back to the stored value when a save fails, and the title-screen consent window also branches on the result. Neither has anything to say about why. A switch that flips back on its own is hard to diagnose when the code has discarded the cause, and the three causes call for different responses: the first is simply how the build is configured, the second points at the storage location, the third at the save itself.

I want the reason to sit beside the existing result without changing it. A public LastSaveError string on the provider does that: it describes why the most recent TrySetEnabled call returned false and is null after a success. I considered throwing, but the method is a Try method and its callers handle false, so an exception would break them. A failure stream in the manner of Changed is also possible, but the code that needs the text is the code that has just received false, and reading a property there is simpler than subscribing beforehand. The class already holds process-wide state in its subject, so one more static value is in keeping.

The text has to originate where the failure is known, so TryCreateStore gains a second out parameter, error. It is private, so that affects only this class. The disabled-build exit fills it with a fixed sentence, and the catch becomes catch (Exception exception) and fills it with the exception's type name and message. I keep the catch broad on purpose: the comment above the method promises that any failure to place the file becomes false, and narrowing it would let some exceptions out to callers that get false today. The exception name needs using System.

Take TrySetEnabled(true) in a build with telemetry on, where constructing the store throws an InvalidOperationException with the message "root not set". Today the result is false and the exception is gone. Afterwards the result is still false, and LastSaveError reads "The telemetry consent file could not be placed below persistent data: InvalidOperationException: root not set". If the store is created but its own TrySetEnabled returns false for the same input, the text instead says the decision (enabled: True) could not be saved, and for which build. The store hands back no cause there, so I claim nothing more specific.

Reads are deliberately left out of this. TryGet discards the new value with out _, because the uploader and the run telemetry consult consent as a matter of routine, and a failed read overwriting the reason for a failed save would make the property useless to the caller that wants it. That is also why the name says save.

Order matters on success. LastSaveError is cleared before CHANGED.OnNext, so a subscriber reacting to the new snapshot never sees a stale reason. If a subscriber itself saves again and fails, the property describes that later attempt, which is what "most recent" means. The snapshot is still published only after a successful save. The property has no synchronisation; saves probably all come from UI code on one thread, but that should be checked before anyone saves from elsewhere.

A test should pin down each outcome separately: a disabled build gives false and the disabled sentence, a location that throws gives false with the exception's type and message, and a refused save gives false with the save sentence, none of them publishing through Changed. It should then save successfully and check that LastSaveError is null, already so inside a Changed subscriber, and that a failing TryGet after a failed save leaves the earlier text alone.

@@ -1,3 +1,4 @@
+using System;
 using BaseSystem;
 using R3;
 using Utility.SaveData;
@@ -16,6 +17,12 @@
         internal static Observable<TelemetryConsentSnapshot> Changed => CHANGED;
 
         /// <summary>
+        /// Why the most recent TrySetEnabled call returned false, as diagnostic text; null before
+        /// the first call and after a successful one. Reads never change it.
+        /// </summary>
+        public static string LastSaveError { get; private set; }
+
+        /// <summary>
         /// True only for an explicit, readable decision to send.
         /// </summary>
         public static bool IsEnabled => TryGet(out var snapshot) && snapshot.HasDecision && snapshot.IsEnabled;
@@ -30,26 +37,44 @@
         internal static bool TryGet(out TelemetryConsentSnapshot snapshot)
         {
             snapshot = default;
-            return TryCreateStore(out var store) && store.TryGet(out snapshot);
+            return TryCreateStore(out var store, out _) && store.TryGet(out snapshot);
         }
 
+        /// <summary>
+        /// Saves and publishes the decision; on false nothing is published and LastSaveError
+        /// holds the reason.
+        /// </summary>
         public static bool TrySetEnabled(bool enabled)
         {
-            if (!TryCreateStore(out var store) || !store.TrySetEnabled(enabled, out var snapshot))
+            if (!TryCreateStore(out var store, out var error))
+            {
+                LastSaveError = error;
                 return false;
+            }
+            if (!store.TrySetEnabled(enabled, out var snapshot))
+            {
+                LastSaveError = $"The telemetry consent decision (enabled: {enabled}) could not be saved " +
+                                $"for build {BuildDefinition.CurrentBuild}.";
+                return false;
+            }
+            LastSaveError = null;
             CHANGED.OnNext(snapshot);
             return true;
         }
 
         /// <summary>
         /// Telemetry-disabled builds never touch the disk; any failure to place the file below
-        /// persistent data becomes false.
+        /// persistent data becomes false, with the reason in error.
         /// </summary>
-        private static bool TryCreateStore(out TelemetryConsentStore store)
+        private static bool TryCreateStore(out TelemetryConsentStore store, out string error)
         {
             store = null;
+            error = null;
             if (!BuildDefinition.IsTelemetryEnabled())
+            {
+                error = "Telemetry is disabled for this build.";
                 return false;
+            }
             try
             {
                 store = new TelemetryConsentStore(
@@ -58,8 +83,10 @@
                     BuildDefinition.CurrentBuild.ToString());
                 return true;
             }
-            catch
+            catch (Exception exception)
             {
+                error = "The telemetry consent file could not be placed below persistent data: " +
+                        $"{exception.GetType().Name}: {exception.Message}";
                 return false;
             }
         }
